When a scouted character brings more than one new appearance, the detail screen only ever presents one of them: the last one enumerated. The others are skipped without a hint, so the player never learns here that those outfits and their skills were gained too. Please have the new cloth and skill panel present each new appearance in turn while the status view is up, at a pace that can be adjusted in the inspector or switched off there. The appearance shown first should stay the one shown today, and characters with one new appearance, or none, should look exactly as now.

The gap sits in the two loops in SetCharaData that look for new appearances. Both walk charaData._appearance_data and, for each entry that qualifies, overwrite a single string: key when there is no previous data, text when there is. Nothing remembers the entries that were overwritten. The comments say as much: in the first case the last non-"0000" key enumerated wins, in the second the last key missing from the previous data is shown. That is harmless with one new appearance and loses information with two or more.

Take a character without previous data whose appearances enumerate as "0000", "0101", "0102". At present key goes from "0000" to "0101" to "0102", and "0101" is forgotten. With previous data holding only "0000" and current data holding "0000", "0201", "0202", "0203", text ends as "0203" and the other two are lost. The player sees one outfit and no sign that there were more.

I want the panel to take turns, and Update is the natural place for it. It already runs each frame and, once a_view is true, sets the panel active or inactive according to whether "Status" is active. Stepping right after that call lets me use the panel's own active state as the condition, so the rotation only advances while the player can look at it. During zoom, which the Update summary gives as a case where the status view is inactive, the elapsed time simply holds and carries on afterwards.

The alternative that the code suggests is to fill several displays at once, but that depends on how the panel is laid out in the scene, and I would have to check the prefab before trusting it. Next and previous buttons would need wiring outside this class. A timed rotation needs neither, and it reuses the two display components that SetCharaData already looks up under "new_cloth" and "new_cloth_skill".

For the data I keep a list of the qualifying StdChara.AppearanceData values instead of their keys. The loops already have each pair in hand, so current.Value and current2.Value can go straight in, and stepping then needs no reference to the character data and no second lookup by key. The skill part comes from _skill_data on the same entry, so outfit and skill always change together and cannot drift apart.

The starting point matters, because ScoutResultManager calls SetCharaData and should get the same first picture as today. I leave the assignments to key and text alone, so the last new entry is still the one chosen for the first display. The rotation then has to continue from there, and the entry after the last one is the first. That is why I store the index of the next appearance and reset it to 0: with "0101" and "0102" the panel opens on "0102", moves to "0101", and returns to "0102". With the three-entry example the sequence is "0203", "0201", "0202", "0203".

The pace becomes a serialized float with an initial value of 3 seconds, in the same manner as the other inspector fields. Existing scenes have no stored value for it, so Unity should fall back to the initializer, and the feature works without touching any asset. A value of zero or less stops the rotation, which gives whoever lays out the screen a way to keep the still panel. I treat it as off because a zero interval would otherwise swap the outfit every frame.

Fewer than two collected entries also means no stepping. A character with only "0000" and no previous data collects nothing, since that loop runs only when there are at least two appearances and skips "0000" itself. A character with "0000" and "0101" collects one entry. In both cases the step method returns before it touches the timer or the displays, so these screens stay as they are.

The state has to be reset for each character, since SetCharaData may well be called again on the same component. I clear the list and zero both the index and the timer right after the display components are found, before either loop runs. Without the clear, a second character would inherit outfits from the first, and without the timer reset its first appearance could be cut short. Storing the two components at the same spot saves a search by name at every step.

When the interval is reached I set the timer to zero and do not carry the remainder over. A long frame then causes one step at most, never a burst of them, and each appearance gets its full time on screen afterwards. Exact cadence has no value here. I use Time.deltaTime, so a paused time scale would also pause the rotation, which seems right for a decorative panel.

One thing still has to be checked: whether SetData on both display components copes with being called repeatedly while their objects are active. It probably does, as it takes plain data and the detail screen is probably reused between characters, but if it starts a load on each call the swap might flicker. The comments above both loops also need rewording, because the last key no longer simply wins: it is shown first and the others follow. The header needs a sentence on the stepping for the same reason.

A play mode check should pin down the order and the limits. With three new appearances the panel should open on the last one, then show the first and second, then come back round. It should hold during zoom and resume on return. One new appearance, or an interval of zero, should never trigger another SetData, and loading a second character midway should show only that character's outfits, starting with a full interval.

@@ -3,7 +3,8 @@
  * the paper background. SetCharaData loads the character into CharaStatus, hides the condition and
  * injury blocks, and decides whether to show the new cloth and skill panel by comparing appearance
  * keys with the previous data. Update then shows that panel and the back button only while
- * "Status" is active.
+ * "Status" is active. When several appearances are new, Update also steps the panel through
+ * them in turn.
  */
 using Chara;
 using GameLib;
@@ -28,6 +29,33 @@
 		private GameObject _obj_paper;
 
 		/// <summary>
+		/// Seconds each new appearance stays on the panel when there is more than one. Zero or less
+		/// keeps the first one shown.
+		/// </summary>
+		[SerializeField]
+		private float _newAppearanceInterval = 3f;
+
+		/// <summary>
+		/// Every new appearance of the current character, in the order they are enumerated.
+		/// </summary>
+		private List<StdChara.AppearanceData> _newAppearances = new List<StdChara.AppearanceData>();
+
+		/// <summary>
+		/// Index in _newAppearances of the one to show next. It starts at 0 because SetCharaData
+		/// itself shows the last one.
+		/// </summary>
+		private int _nextAppearanceIndex;
+
+		/// <summary>
+		/// Seconds the present appearance has been on the panel; it holds while the panel is hidden.
+		/// </summary>
+		private float _newAppearanceTimer;
+
+		private NewClothDisp _newClothDisp;
+
+		private NewClothSkillDisp _newClothSkillDisp;
+
+		/// <summary>
 		/// True when an appearance other than the base one, or one missing from the previous data,
 		/// is found; it drives the "text_new_skill" label.
 		/// </summary>
@@ -78,9 +106,35 @@
 			if (this.a_view)
 			{
 				this._new_cloth_skill_obj.SetActive(Common.GetFindGameObj(base.gameObject, "Status").gameObject.activeSelf);
+				if (this._new_cloth_skill_obj.activeSelf)
+				{
+					this.StepNewAppearance();
+				}
 			}
 			GameObject findGameObj = Common.GetFindGameObj(base.gameObject, "header_back");
 			findGameObj.SetActive(Common.GetFindGameObj(base.gameObject, "Status").gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// Moves the panel to the next new appearance once the interval has passed, wrapping at the
+		/// end. Does nothing with fewer than two new appearances.
+		/// </summary>
+		private void StepNewAppearance()
+		{
+			if (this._newAppearances.Count < 2 || this._newAppearanceInterval <= 0f)
+			{
+				return;
+			}
+			this._newAppearanceTimer += Time.deltaTime;
+			if (this._newAppearanceTimer < this._newAppearanceInterval)
+			{
+				return;
+			}
+			this._newAppearanceTimer = 0f;
+			StdChara.AppearanceData appearance = this._newAppearances[this._nextAppearanceIndex];
+			this._newClothDisp.SetData(appearance);
+			this._newClothSkillDisp.SetData(appearance._skill_data);
+			this._nextAppearanceIndex = (this._nextAppearanceIndex + 1) % this._newAppearances.Count;
 		}
 
 		public void SetCharaData(StdChara.CharaDataEx charaData, ScoutResultData.ScoutCharaData scoutCharaData)
@@ -102,13 +156,19 @@
 			GameObject findGameObj6 = Common.GetFindGameObj(this._new_cloth_skill_obj, "new_cloth_back");
 			NewClothDisp component = Common.GetFindGameObj(this._new_cloth_skill_obj, "new_cloth").GetComponent<NewClothDisp>();
 			NewClothSkillDisp component2 = Common.GetFindGameObj(this._new_cloth_skill_obj, "new_cloth_skill").GetComponent<NewClothSkillDisp>();
+			this._newClothDisp = component;
+			this._newClothSkillDisp = component2;
+			this._newAppearances.Clear();
+			this._nextAppearanceIndex = 0;
+			this._newAppearanceTimer = 0f;
 			findGameObj5.SetActive(false);
 			component.gameObject.SetActive(false);
 			component2.gameObject.SetActive(false);
 			findGameObj6.SetActive(false);
 			this._new_cloth_skill_obj.SetActive(false);
 			// With no previous data the key defaults to "0000". With two or more appearances, the
-			// last non-"0000" key enumerated wins and marks it new. The panel shows either way.
+			// last non-"0000" key enumerated is shown first and marks it new; Update steps through
+			// any others. The panel shows either way.
 			// Example: {"0000","0101"} gives "0101" with the label; {"0000"} gives "0000" without
 			// it.
 			if (prevCharaData == null)
@@ -121,6 +181,7 @@
 						if (current.Key != "0000")
 						{
 							key = current.Key;
+							this._newAppearances.Add(current.Value);
 							this.a_new = true;
 						}
 					}
@@ -143,14 +204,16 @@
 			}
 			else
 			{
-				// With previous data, the last appearance key missing from it is shown; if every
-				// key existed before, the panel stays hidden.
+				// With previous data, the last appearance key missing from it is shown first and
+				// Update steps through any others; if every key existed before, the panel stays
+				// hidden.
 				string text = string.Empty;
 				foreach (KeyValuePair<string, StdChara.AppearanceData> current2 in charaData._appearance_data)
 				{
 					if (!prevCharaData._appearance_data.ContainsKey(current2.Key))
 					{
 						text = current2.Key;
+						this._newAppearances.Add(current2.Value);
 						this.a_new = true;
 					}
 				}
